Bulk load into PostgreSQL only works when every column name returned by the source select matches the target table's column name character for character, including case. A select that returns id for a table column named Id fails, although the intent is clear. When several columns do not fit, the database complains about just one.

Columns that differ only by case should load into the right table column. Columns that are missing, ambiguous or doubled should stop that load before its copy starts, with one client message naming them all. Loads that work today must behave the same.

The copy depends on two views of the same columns that are never reconciled. PostgresCopyCommandCreate walks the reader's fields and puts each name, in double quotes, into the COPY column list. PostgresBulkLoad then walks the same fields again for every row and writes a value only if dataTypes holds that exact name. The first step trusts the select completely, while the second quietly distrusts it.

The quoting is what makes case matter. PostgreSQL folds an unquoted alias in a select to lower case, but a quoted name in the COPY list is taken literally. A table whose columns were created with mixed case is therefore easy to miss: the select author writes Id without quotes, the result column comes back as id, and COPY asks for a column "id" that the table does not have.

The lookup inside the row loop does not rescue this. If a name is absent from dataTypes, the loop skips the value, but the column is still in the COPY list. In practice the server rejects the statement before a row is sent. If it did not, the row would carry fewer values than the list promises. So the TryGetValue condition looks like tolerance for extra columns, yet it can never produce a good load.

I want one decision per column, made once, that both the command text and the row loop follow. That is a small list of BulkCopyColumn items, each holding the position of the value in the select, the real name of the target column and its type. PostgresColumnsResolve builds the list from the reader and the type map, and the two consumers stop asking the reader for names.

The smallest alternative is to give the type map a case-insensitive comparer. That would repair the lookup in the loop, but not the COPY list, which would still quote the select's spelling. It would also clash on a table that legitimately has both Id and ID, because two keys would become one. I prefer to leave the map exact and put the looser comparison where its ambiguity can be seen.

Another option is to drop unmatched columns from both the list and the rows. That would make the skip in the loop consistent, but it would turn a failing load into a successful one with data missing from it. A misspelled alias would lose a column without anyone noticing. A column with no home in the table stays an error; only the way it is reported changes.

The matching rule has two steps. An exact name wins outright, so nothing that loads today can be redirected. Only when there is no exact name does PostgresTargetNamesFind collect all names equal under StringComparison.OrdinalIgnoreCase. One candidate is accepted. None means the column is missing, and more than one means I refuse to guess. Ordinal comparison also keeps the result independent of the server's culture settings.

Looser matching brings one new hazard: two select columns can now land on the same table column. With a table that has only Id, a select returning both Id and id would put "Id" in the list twice, and the server would reject it. I keep a dictionary from target name to the source name that claimed it, and report the second claimant together with the first. A plain duplicate such as a, a falls under the same check.

Take a table sales.orders with columns Id and Amount, and a select that returns id and Amount. Today the command is COPY sales.orders ("id", "Amount" ) FROM STDIN (FORMAT BINARY), which names a column that does not exist. With the resolved list it becomes COPY sales.orders ("Id", "Amount" ) FROM STDIN (FORMAT BINARY), and position 0 of the reader is written with the type recorded for Id. If the select returns Id and Amount exactly, the text is the same before and after.

For a bad case, let the table have Id and ID, and let the select return id and note. Today the server would stop at the first unknown name and say nothing about the other. The new message reads: Ошибка загрузки данных в БД: столбцы запроса не соответствуют таблице sales.orders: столбцу "id" соответствует несколько столбцов таблицы: Id, ID; столбец "note" отсутствует в таблице. Both faults can be corrected in one pass over the query.

The place of the check matters too. I resolve in Execute, right after the select's reader opens and before the command is built, so the ClientInformationException is raised outside the try in PostgresBulkLoad and is not subject to whatever handling follows there. It also means that no COPY statement has been sent for that item. A statement rejected by PostgreSQL leaves its transaction in an aborted state, so avoiding the doomed COPY is kinder to insertTransaction. Items earlier in the queue may already have been copied on that transaction; whether they are rolled back is up to its owner, as now.

In the row loop I keep the calls as they are. For each written column the status still goes out with 60 and the same text, and the cancellation token is still checked afterwards. Sending status that often is arguably too much, but somebody may depend on its rhythm and it has nothing to do with column matching. The values are written in the order of the resolved list, which follows the select's order, so the list and the rows agree by construction. The name lookup per value disappears as a side effect.

Outside the handler class nothing moves. The server starter registers this handler by its Key and its type, and both stay. The inputs that Execute receives are untouched, and no new setting is needed. The summary at the top of the file says that the column list comes from the select's columns, which would be only half true, so I reword it along with the comment in Execute that demands equal names.

Tests should pin the resolution first, using a reader with chosen column names. Exact names must give the same command text as today. A single case difference must give the table's spelling with the right position and type. An exact match must win when a case variant also exists in the table. Missing, ambiguous and doubled columns must all appear in one message, with no import begun. An end-to-end load into a table with mixed-case columns, including one that the select leaves out, would confirm that the rows line up with the list.

@@ -1,8 +1,9 @@
 /*
  * Copies rows from a source query into a PostgreSQL table with the binary COPY protocol, as the
  * handler for the bulk-load process. Execute reads its inputs from the process data, then for each
- * queued copy item reads the target table's column types, runs the source select, builds a COPY
- * column list from the select's columns and streams the rows through an Npgsql binary importer.
+ * queued copy item reads the target table's column types, runs the source select, matches the
+ * select's columns to the table's columns, builds a COPY column list from the matches and streams
+ * the rows through an Npgsql binary importer.
  * Prepare marks the process as needing a transaction. Only the POSTGRE dialect is handled; any
  * other dialect throws.
  */
@@ -94,11 +95,13 @@
 
 								using (IDataReader reader = SqlLogFile.ExecuteAndLog(selectCommand, SqlCommandType.StoredProcedure, parentToken))
 								{
-									// The COPY column list is taken from the select's columns, so
-									// the select's column names must match the target table's.
-									selectCopyCommand = PostgresCopyCommandCreate(reader, dataReaderPostgreBulkCopy, parentToken);
-
-									PostgresBulkLoad(reader, selectCopyCommand, columnNameType, statusSender, dataReaderPostgreBulkCopy.RowsCount, dataReaderPostgreBulkCopy.OperationName, insertTransaction, parentToken);
+									// Every select column must have its own target column; the names
+									// may differ in case only. The COPY column list and the row
+									// values both follow this one list.
+									List<BulkCopyColumn> columns = PostgresColumnsResolve(reader, columnNameType, dataReaderPostgreBulkCopy);
+									selectCopyCommand = PostgresCopyCommandCreate(columns, dataReaderPostgreBulkCopy, parentToken);
+
+									PostgresBulkLoad(reader, selectCopyCommand, columns, statusSender, dataReaderPostgreBulkCopy.RowsCount, dataReaderPostgreBulkCopy.OperationName, insertTransaction, parentToken);
 								}
 							}
 							break;
@@ -109,7 +112,7 @@
 			}
 		}
 
-		private void PostgresBulkLoad(IDataReader reader, string copyCommand, Dictionary<string, string> dataTypes, Action<int, string> statusSender, int rowsCopied, string operationName, IDbTransaction transaction, CancellationToken cancellationToken)
+		private void PostgresBulkLoad(IDataReader reader, string copyCommand, List<BulkCopyColumn> columns, Action<int, string> statusSender, int rowsCopied, string operationName, IDbTransaction transaction, CancellationToken cancellationToken)
 		{
 			try
 			{
@@ -126,21 +129,15 @@
 						readerIndent++;
 						writer.StartRow();
 
-						for (int col = 0; col < reader.FieldCount; col++)
+						// The status is sent once per written column, always at 60, with text such
+						// as "3 из 500" while on the third of 500 rows.
+						foreach (BulkCopyColumn column in columns)
 						{
-							string dataType;
-							// A column is written only when its name, compared exactly, is in the
-							// target table's type map. The status is sent once per written column,
-							// always at 60, with text such as "3 из 500" while on the third of 500
-							// rows.
-							if (dataTypes.TryGetValue(reader.GetName(col), out dataType))
-							{
-								PostgresWriteValue(writer, reader, col, dataType);
-
-								statusSender?.Invoke(60, string.Format("Обработка данных... Копирование {0} :{1} из {2}", operationName, readerIndent, rowsCopied));
-
-								cancellationToken.ThrowIfCancellationRequested();
-							}
+							PostgresWriteValue(writer, reader, column.SourceIndex, column.DataType);
+
+							statusSender?.Invoke(60, string.Format("Обработка данных... Копирование {0} :{1} из {2}", operationName, readerIndent, rowsCopied));
+
+							cancellationToken.ThrowIfCancellationRequested();
 						}
 					}
 					writer.Complete();
@@ -158,16 +155,78 @@
 			}
 		}
 
-		private static string PostgresCopyCommandCreate(IDataReader reader, DataReaderPostgreBulkCopy postgreBulkCopyData, CancellationToken cancellationToken)
+		// One copied column: the position of its value in the select, and the name and PostgreSQL
+		// type of the table column that receives it.
+		private class BulkCopyColumn
+		{
+			public int SourceIndex;
+			public string TargetName;
+			public string DataType;
+		}
+
+		// Matches each select column to a table column. All mismatches are collected first, so that
+		// one message names every column that has to be corrected.
+		private static List<BulkCopyColumn> PostgresColumnsResolve(IDataReader reader, Dictionary<string, string> dataTypes, DataReaderPostgreBulkCopy postgreBulkCopyData)
+		{
+			List<BulkCopyColumn> columns = new List<BulkCopyColumn>();
+			Dictionary<string, string> sourceByTarget = new Dictionary<string, string>();
+			List<string> problems = new List<string>();
+
+			for (int col = 0; col < reader.FieldCount; col++)
+			{
+				string sourceName = reader.GetName(col);
+				List<string> targetNames = PostgresTargetNamesFind(sourceName, dataTypes);
+				string previousName;
+
+				if (targetNames.Count == 0)
+				{
+					problems.Add(string.Format("столбец \"{0}\" отсутствует в таблице", sourceName));
+				}
+				else if (targetNames.Count > 1)
+				{
+					problems.Add(string.Format("столбцу \"{0}\" соответствует несколько столбцов таблицы: {1}", sourceName, string.Join(", ", targetNames)));
+				}
+				else if (sourceByTarget.TryGetValue(targetNames[0], out previousName))
+				{
+					problems.Add(string.Format("столбцы \"{0}\" и \"{1}\" относятся к одному столбцу таблицы \"{2}\"", previousName, sourceName, targetNames[0]));
+				}
+				else
+				{
+					sourceByTarget.Add(targetNames[0], sourceName);
+					columns.Add(new BulkCopyColumn { SourceIndex = col, TargetName = targetNames[0], DataType = dataTypes[targetNames[0]] });
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				string message = string.Format("Ошибка загрузки данных в БД: столбцы запроса не соответствуют таблице {0}: {1}", postgreBulkCopyData.TableSchemaName, string.Join("; ", problems));
+				throw new RaldaVia.Exceptions.ClientInformationException(message, "Загрузка файлов", GEst.Common.UI.MessageBoxIcon.Error, new Exception(message));
+			}
+
+			return columns;
+		}
+
+		// An exact name wins; otherwise every table column that differs only in case is returned.
+		private static List<string> PostgresTargetNamesFind(string sourceName, Dictionary<string, string> dataTypes)
+		{
+			if (dataTypes.ContainsKey(sourceName))
+			{
+				return new List<string> { sourceName };
+			}
+
+			List<string> targetNames = new List<string>(dataTypes.Keys);
+			return targetNames.FindAll(name => string.Equals(name, sourceName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string PostgresCopyCommandCreate(List<BulkCopyColumn> columns, DataReaderPostgreBulkCopy postgreBulkCopyData, CancellationToken cancellationToken)
 		{
 			StringBuilder commandBuilder = new StringBuilder();
 
 			//Create
 			commandBuilder.AppendFormat("COPY {0} (", postgreBulkCopyData.TableSchemaName);
-			for (int col = 0; col < reader.FieldCount; col++)
-			{
-				string fieldName = reader.GetName(col);
-				commandBuilder.AppendFormat("\"{0}\", ", fieldName);
+			foreach (BulkCopyColumn column in columns)
+			{
+				commandBuilder.AppendFormat("\"{0}\", ", column.TargetName);
 			}
 			// Removes the comma of the trailing ", ", so columns a and b give COPY t ("a", "b" )
 			// FROM STDIN (FORMAT BINARY).
